The CSB1 prying lever length can come out negative: when the bolt term d_0 is larger than twice b plus t_p, the calculation returns the negative sum as it is. Callers should be able to state a smallest acceptable length, applied to the final factored value, and get that back when the computed one falls below it. The equation log should show the comparison. Calls that state no minimum must keep their present results and log output.

The factored calculation returns TimesFactor * (b - d_0 / 2.0 + t_p) directly, and its own comment admits that nothing clamps it. Half of d_0 is subtracted without any floor, so once d_0 passes 2·(b + t_p) the lever length turns negative. The arithmetic is right, but a negative length has no physical meaning as a lever, and a caller who wants a floor has to apply it outside, where the equation log never hears of it.

I don't want to clamp the existing calculations. The prying code for the AISC end plates and the CSA design code both call the three-argument form with b, d and t, and they should go on getting exactly the number they get today. A silent floor at zero could also hide a geometry problem from a caller that checks the sign. So the limit has to be something a caller asks for, and the caller picks the value, since zero is not the only sensible minimum.

The shape of the option is constrained by the signatures. Four doubles already mean TimesFactor, b, d_0 and t_p, so an unfactored form with a trailing minimum would collide with that one. I therefore take five doubles: the factored list plus MinLength at the end. A caller with no factor passes 1.0, which is also what the three-argument form hands to the log. The limit is applied after the factor, because the returned value is what the caller uses and what the minimum should describe.

With b 40, d_0 22 and t_p 12 the sum is 41, and a minimum of 0 leaves it at 41. With d_0 raised to 110 the present code gives 40 - 55 + 12 = -3, and it will keep doing so without a minimum; with a minimum of 0 the new form gives 0. The order matters with a factor: 0.5 on the first example gives 20.5, so a minimum of 25 returns 25, whereas limiting before scaling would return 20.5.

For the log, I keep the existing expression intact and feed it the unlimited value, so the substituted numbers still add up to the result printed beside them. A second entry then takes the maximum of that value and the minimum and prints the outcome. I write it whenever a minimum is supplied, even if it does not govern, so a reader of the report can see the check was made. It uses the same Length formatting, symbol and empty source reference. How the word max renders in the report still has to be checked, though it is probably treated as ordinary text.

Tests should pin the 41 and -3 results of the existing form, the 0 and 25 results of the limited one, and the case where the sum equals the minimum. Math.Max passes NaN through, so a bad input is not disguised as the minimum. The comment that says nothing clamps the result becomes too broad, so it has to speak only for its own overload, and the header description should mention the limit and its log entry.

@@ -1,7 +1,8 @@
 /*
- * Computes a lever length as b minus half of d_0 plus t_p, optionally scaled by TimesFactor. When
- * IsLogginActive is true it writes the substituted expression to the equation log with an empty
- * source reference.
+ * Computes a lever length as b minus half of d_0 plus t_p, optionally scaled by TimesFactor and
+ * optionally held to a lower limit. When IsLogginActive is true it writes the substituted
+ * expression to the equation log with an empty source reference, followed by the comparison with
+ * the limit if one is given.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -12,6 +13,14 @@
 	public class EqEndPlateCSB1Prying : EqEquation
 	{
 		#region Methods
+		/// <summary>
+		/// Follows the entry of WriteToLog and shows the unlimited length against the lower limit.
+		/// All three values are formatted as a Length.
+		/// </summary>
+		private static void WriteLimitToLog(double Unlimited, double MinLength, double Result)
+		{
+			AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Cb), Unlimited.ToSmartString(DataType.Length, "{2}[", "]{2}"), MinLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.High);
+		}
 		/// <summary>
 		/// The result is formatted as a Length. In the factored branch the factor sits in slot {7},
 		/// ahead of the symbol names, so each later index is one higher than in the other branch.
@@ -30,8 +39,8 @@
 		public static double Calc(double TimesFactor, double b, double d_0, double t_p)
 		{
 			// Example: b 40, d_0 22, t_p 12 gives 40 - 11 + 12 = 41, and TimesFactor scales the
-			// whole sum. Nothing clamps the result, so a d_0 larger than 2·(b + t_p) returns a
-			// negative length.
+			// whole sum. This overload does not clamp the result, so a d_0 larger than
+			// 2·(b + t_p) returns a negative length. The overload with MinLength limits it.
 			var R = TimesFactor * (b - d_0 / 2.0 + t_p);
 			if (IsLogginActive()) WriteToLog(TimesFactor, b, d_0, t_p, R);
 			return R;
@@ -42,6 +51,21 @@
 			if (IsLogginActive()) WriteToLog(1.0, b, d_0, t_p, R);
 			return R;
 		}
+		/// <summary>
+		/// Lever length that is never less than MinLength. The limit applies to the final value,
+		/// after TimesFactor; pass 1.0 as TimesFactor when no factor is wanted.
+		/// </summary>
+		public static double Calc(double TimesFactor, double b, double d_0, double t_p, double MinLength)
+		{
+			var Unlimited = TimesFactor * (b - d_0 / 2.0 + t_p);
+			var R = Math.Max(Unlimited, MinLength);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, b, d_0, t_p, Unlimited);
+				WriteLimitToLog(Unlimited, MinLength, R);
+			}
+			return R;
+		}
 		#endregion
 	}
 }
